Splitting the sorted records into scanlines in Read relies on hand-kept state: a current list, a current number, and code that stores a finished list in two different places. That is easy to break, since losing the second store silently drops the last scanline. Make this step simpler, with one place that stores a scanline. The returned scanlines, their order and the failure on an empty file must stay the same.

The records arrive sorted by ScanLineNumber, and the code then finds the boundaries itself. It seeds lineNumber from the first record, fills listLine, and on a change of number stores the list, makes a new one and updates lineNumber. Because a list is only stored when the number changes, the final run needs a second points.Add(listLine) after the loop. So one idea, one list per number, is spread over two mutable variables and two stores. The Count check on the last store is also idle: First() has already thrown if there are no records, so listLine always holds at least one point by then.

What the loop computes is a grouping by key, and System.Linq is already in use right above it for the sort. GroupBy yields its groups in the order in which each key first appears and keeps the source order inside each group. Over a sorted list, that means ascending scanline numbers with the records of each scanline in their sorted order, which is what the loop produces. I could group first and sort the groups by key, but that would touch the parsing chain for no gain, so I leave the sort alone.

The empty file needs care. GroupBy over no records simply yields nothing, so a plain replacement would hand back an empty result where there is an exception today. I keep the First() call as a statement of its own, together with its comment. A hand-written check with its own message would read a little better, but it would alter the inner exception's text, and this work should not change what a caller can observe.

Building the point moves onto BermCSVRecord as a small ToCoordinate method. The record already holds X, Y and Z, and a declared return type of I3DCoordinate means ToList gives a List<I3DCoordinate> whatever more specific type CoordinateFactory.Create3DCartesian may declare. The grouping line then stays short and needs no cast. The coordinates are passed in the same order as before.

Take sorted records numbered 4, 4, 7. Today the first two go into listLine, the 7 triggers a store of that two-point list, and the trailing store adds the one-point list for 7. With GroupBy, the groups are 4 with two records and 7 with one, so points again receives a two-point list and then a one-point list. With no records, First() throws InvalidOperationException both before and after. A test should pin down those list sizes and their order, a file with a single scanline, interleaved rows such as 7, 4, 7 giving one list for 4 and then one for 7 in file order, and the FileFormatException on an empty file.

@@ -71,30 +71,14 @@
                     .OrderBy(x => x.ScanLineNumber)
                     .ToList();
 
-                var listLine = new List<I3DCoordinate>();
                 // On an empty file First() throws, and the catch below turns that into a
-                // FileFormatException.
-                var lineNumber = records.First().ScanLineNumber;
+                // FileFormatException. GroupBy alone would let an empty file through.
+                records.First();
 
-                foreach (var record in records)
+                // GroupBy keeps the sorted order, both between scanlines and inside each one.
+                foreach (var scanLine in records.GroupBy(x => x.ScanLineNumber))
                 {
-                    // The records are sorted by scanline number, so each number forms one unbroken
-                    // run. A change of number ends the current list and starts a new one.
-                    if (lineNumber != record.ScanLineNumber)
-                    {
-                        points.Add(listLine);
-                        listLine = new List<I3DCoordinate>();
-                        lineNumber = record.ScanLineNumber;
-                    }
-
-                    listLine.Add(CoordinateFactory.Create3DCartesian(record.X, record.Y, record.Z));
-                }
-
-                // The loop only stores a list when the number changes, so the last run is added
-                // here.
-                if (listLine.Count > 0)
-                {
-                    points.Add(listLine);
+                    points.Add(scanLine.Select(x => x.ToCoordinate()).ToList());
                 }
             }
             catch (Exception ex)
@@ -124,6 +108,11 @@
             public double Z { get; set; }
 
             public int ScanLineNumber { get; set; }
+
+            public I3DCoordinate ToCoordinate()
+            {
+                return CoordinateFactory.Create3DCartesian(X, Y, Z);
+            }
         }
     }
 }
